The window-picker used for sharing works only with the mouse. There is no way to close it with Escape, to reload the list of windows when it looks stale, to page through the thumbnail grid, or to start sharing the selected window from the keyboard. A user who has many windows open has to click Next repeatedly. The list is rebuilt only when a window is created or destroyed. Escape, F5, PageUp/PageDown, Home/End and Enter should behave as users expect in a picker dialog, and they should follow the same limits as the existing buttons.

Today every interaction with this window goes through the mouse. The close button calls AppUIState.getIntance().CloseShareContentWindow(), and the Share button forwards to HandleListBoxItem_MouseDoubleClick. PreviousClick and NextClick step CurrentPage and rebuild the grid through CheckPreNextPage, and clicking a cell in SelectToShareWindow sets ShareAppSelectedItem. Nothing in the window listens for keys. The constants WM_KEYDOWN and VK_F5 exist, which suggests a refresh key was once intended, but no code uses them.

The app list is rebuilt only when the SystemProcessHook reports a created or destroyed window, through WindowRefeashed or WindowClosed. Some changes never fire those events, for example a window that changes title or becomes visible later. In those cases the user has no way to ask for a fresh list short of closing and reopening the picker.

I plan one PreviewKeyDown handler on the window, subscribed in the constructor next to the DataContextChanged subscription and removed in Window_Closed next to systemHook.Dispose(). I use the preview (tunnelling) event rather than KeyDown because focus may sit on the checkbox, the Share button or a paging button, and those controls can swallow keys before a bubbling handler sees them. Each key the handler acts on is marked handled, so a focused button does not also react to Enter.

Escape calls the same AppUIState.getIntance().CloseShareContentWindow() as BtnMainClose_Click. That keeps the app-wide state in charge of the window's lifetime instead of calling Close() directly, which would bypass whatever bookkeeping AppUIState probably does around mShareContentWindow. I ignore auto-repeat, so holding Escape does not try to close twice.

For paging I do not invent new page arithmetic. PageUp and PageDown call PreviousClick and NextClick only when BtnPrevious or BtnNext is enabled. CheckBtnEnable already sets those flags from CurrentPage and PageCount, so the keyboard can never reach a page the buttons could not. For example, with 13 visible apps on page 1, CheckBtnEnable sees CurrentPage 1 below PageCount 2 and enables Next. Today PageDown does nothing. With the handler it runs NextClick, which moves to page 2, and CheckPreNextPage fills SelectedHandles with the single remaining app. On page 2, PageDown finds BtnNext disabled and leaves the page alone.

Home and End jump straight to page 1 or to PageCount under the same button conditions, plus a PageCount above 0 check, and then call CheckPreNextPage. With 30 visible apps on page 1 (PageCount 3), End sets CurrentPage to 3 and draws the last six cells. Home on page 1 does nothing because Previous is disabled there. I write CurrentPage through its property, so the value goes to the view model the same way the click handlers do it.

Enter mirrors the Share button and calls HandleListBoxItem_MouseDoubleClick, which already starts sharing on whichever concrete view model is the DataContext. It does so only when btnShareStart is enabled; SwitchEnableState(false) disables that button when sharing is not possible, so the keyboard respects the same state. It also requires a selected app with a non-zero HAppMainWnd. SelectToShareWindow can leave ShareAppSelectedItem set to a freshly constructed AppInfoManagedWrapped when no app matches, and pressing Enter then should not try to share an empty entry. Enter ignores auto-repeat as well, so a held key cannot start the same share twice.

F5 is the one key that needs new shared logic. WindowClosed already performs exactly a refresh: UpdataApplist(null, null), clamping CurrentPage down to PageCount, then CheckPreNextPage. I move that sequence into a private RefreshCurrentPage helper and have WindowClosed call it. WindowClosed keeps its early return for TorreRaClient.exe and its log line, and the helper keeps the same calls in the same order, so closing a window behaves exactly as before. The comment that explained the clamp moves with it onto the helper and now speaks of a shorter list rather than only a closed window.

There is a trap for F5. If the list was ever empty, WindowClosed's clamp drops CurrentPage to 0, and CheckPreNextPage returns immediately whenever CurrentPage is 0 or less. So a refresh that brings apps back would still draw nothing. For F5 that would make the key look broken in exactly the case where the user presses it to recover. The helper therefore takes a flag. When the flag is set and CurrentPage is below 1 while PageCount is above 0, it moves to page 1 before redrawing. Suppose CurrentPage is 0 and the rebuilt list has five visible apps. PageCount becomes ceil(5 / 12) = 1, so without the flag CheckPreNextPage returns early and the grid stays empty. With the flag, F5 sets CurrentPage to 1 and draws five cells. WindowClosed passes false, so its behaviour does not change.

I only act on keys pressed without modifiers, checked through Keyboard.Modifiers. Ctrl+Home, Shift+PageDown and similar combinations then pass through untouched, and anything else about the window keeps working as now. Keys the switch does not name are never marked handled, so typing and tab navigation are unaffected. Each branch except Escape also requires the DataContext to be a CommonViewModel. PageCount and CheckPreNextPage dereference it through an as-cast, and a missing view model would otherwise throw from a key press.

I considered driving the grid from the arrow keys instead, moving the outline from cell to cell. That would mean tracking a focused cell index alongside the Tag-based lookup in lstRectangle, and re-deriving it after every rebuild. That is a separate and larger feature. Arrow keys are also still needed by the controls inside the window for normal navigation, while PageUp/PageDown and Home/End have no other use here.

Nothing else has to change for callers. The two constructor calls in AppUIState still pass the same boolean, and no public member is added or renamed. The unused VK_F5 constant stays where it is, because the WPF Key enum is the natural way to test the key in a KeyEventArgs handler.

A test should pin down several things. PageDown from page 1 with 13 visible apps reaches page 2, and a second PageDown stays there. End with 30 apps lands on page 3, and Home returns to page 1. F5 after the list grows from empty to five apps draws the first page rather than leaving CurrentPage at 0. Enter does nothing when ShareAppSelectedItem has a zero HAppMainWnd or the Share button is disabled, and it shares once when the key is held. Escape closes through AppUIState. A Ctrl-modified PageDown leaves the page unchanged. Closing a window through the hook should still clamp the page as before and should never jump from 0 to 1.

@@ -9,7 +9,8 @@
  * with the page's visible apps, then HandleRefreshAll, which draws a rectangle and caption per
  * cell and registers a DWM thumbnail into it, then SetSelectRect, which outlines the selected app.
  * DWM thumbnails are unregistered before each rebuild and on closing, which is why every entry
- * keeps its thumbnail handle.
+ * keeps its thumbnail handle. Keyboard shortcuts mirror the buttons: Escape closes, F5 rebuilds the
+ * list, PageUp/PageDown and Home/End page through the grid and Enter shares the selected app.
  */
 using log4net;
 using NemoClient.Locator;
@@ -78,6 +79,9 @@
             // exists.
             this.DataContextChanged += ShareContentWindow_DataContextChanged;
 
+            // Preview so the shortcuts work whichever control inside the window has focus.
+            this.PreviewKeyDown += ShareContentWindow_PreviewKeyDown;
+
             InitThumbnail(); //otherwise first init view is not shown
         }
         public string ParentWin { set; get; }
@@ -245,6 +249,7 @@
             // Disposing the hook stops further window create and destroy callbacks into this
             // window.
             systemHook.Dispose();
+            this.PreviewKeyDown -= ShareContentWindow_PreviewKeyDown;
         }
 
         #endregion
@@ -289,13 +294,26 @@
                 return;
             }
             log.Info(string.Format("window handle:{0}, WindowTitle:{1},ExeName:{2},Operating:Close", e.WindowHandle, e.WindowTitle, e.ExeName));
+            RefreshCurrentPage(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the app list and redraws the current page. A shorter list can shrink the page
+        /// count; for example 13 visible apps on page 2 dropping to 12 gives PageCount 1, so
+        /// CurrentPage moves back to 1. With no visible apps both become 0 and CheckPreNextPage
+        /// returns early. When reopenFirstPage is true, a page of 0 left over from an empty list
+        /// moves to 1 once apps are visible again, so the page is drawn.
+        /// </summary>
+        private void RefreshCurrentPage(bool reopenFirstPage)
+        {
             UpdataApplist(null, null);
-            // A closed window can shrink the page count; for example 13 visible apps on page 2
-            // dropping to 12 gives PageCount 1, so CurrentPage moves back to 1. With no visible
-            // apps both become 0 and CheckPreNextPage returns early.
             if (CurrentPage > PageCount)
             {
                 CurrentPage = PageCount;
+            }
+            else if (reopenFirstPage && CurrentPage < 1 && PageCount > 0)
+            {
+                CurrentPage = 1;
             }
 
             CheckPreNextPage();
@@ -1068,6 +1086,81 @@
             }
             CheckPreNextPage();
         }
+
+        /// <summary>
+        /// Keyboard shortcuts for the picker: Escape closes the window like the close button, F5
+        /// rebuilds the app list and redraws the current page, PageUp/PageDown and Home/End move
+        /// between pages only when the matching paging button is enabled, and Enter shares the
+        /// selected app like the Share button. Keys pressed with a modifier are left alone.
+        /// </summary>
+        private void ShareContentWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            CommonViewModel model = this.DataContext as CommonViewModel;
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    if (!e.IsRepeat)
+                    {
+                        AppUIState.getIntance().CloseShareContentWindow();
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.F5:
+                    if (model != null)
+                    {
+                        RefreshCurrentPage(true);
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    if (model != null && BtnPrevious.IsEnabled)
+                    {
+                        PreviousClick(sender, e);
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    if (model != null && BtnNext.IsEnabled)
+                    {
+                        NextClick(sender, e);
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    if (model != null && BtnPrevious.IsEnabled && PageCount > 0)
+                    {
+                        CurrentPage = 1;
+                        CheckPreNextPage();
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    if (model != null && BtnNext.IsEnabled && PageCount > 0)
+                    {
+                        CurrentPage = PageCount;
+                        CheckPreNextPage();
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // A held key repeats; only the first press shares so the same app is not
+                    // started twice.
+                    if (!e.IsRepeat && model != null && btnShareStart.IsEnabled)
+                    {
+                        AppInfoManagedWrapped selected = model.ShareAppSelectedItem;
+                        if (selected != null && selected.HAppMainWnd != IntPtr.Zero)
+                        {
+                            HandleListBoxItem_MouseDoubleClick(sender, e);
+                        }
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
         #endregion
     }
 }
